The social tests mostly check one moment at a time: a button is pressed and the result is read once. Nothing checks that a change survives re-entering the room, that it can be undone cleanly, or that the data helpers see what the rooms wrote. The helper checks run only on seeded data. A friend request could be duplicated, a cleared search field could leave the search button on, and a short message could be mangled, and no test would fail. The tests should follow each change through: reverse it, re-enter, and read it back through the helpers.

The file drives the social rooms with text commands and reads results in two ways. It reads the tree text through Tree, and it reads the world through Play.World. Almost every check is a single snapshot. In ProfileFriendActions, 200004 is withdrawn and requested again, and the test then checks only Has("approach", 200004). That check is true whether the id is in the list once or twice. A request that appends without checking could leave a duplicate behind, and the test would still pass. The profile is also never entered again after the request, so nothing shows that the type2 state the room opened with comes back from the stored data.

The same pattern ends the friend half. After type1's remove, the test checks that 200003 has left friends. It does not check that the buttons have moved away from type1, and it does not check that the removal left approach alone. The earlier steps show the profile rebuilding its buttons after each action: withdrawal leads to type4 and accept leads to type1. So asserting that type1 is gone after remove fits how the room already behaves.

To enter a room again without a fresh start, I follow what MessagesReadSendDelete already does. It calls GeneralTop.Instance.ChangeRoom(room, key, value) and then game.Frames(10). Open is probably a fresh start of the world, since every test relies on the seeded ids after Open. If I reopened with Open, it would likely wipe the state I want to check. I use ChangeRoom only in the three-argument form that the file already calls. For the profile that is (Room.Profile, "info", 200004). For the linkage room I have no form I know to be valid, so I leave it alone.

For the duplicate, xunit's Assert.Single with a predicate over Play.World.Get("approach").AsArray() works. The file already runs Any over that sequence and Last over the messages array, so it is a typed enumerable, and the same (int)i cast works in the predicate. This pins the id to exactly one entry after a withdraw and a re-request. Under the present assertions, a list of [200004, 200004] passes. With the new check it fails.

The search room has a similar gap. The comment says the search button stays disabled until the id field has text. Only the move from disabled to enabled is checked. If the input's onChange only ever enabled the button, clearing the field would leave a live search button with an empty id. The nickname step already shows that a "type" command with no text leaves the field blank. So I clear the field, expect "fBt1 [button disabled]", type "200.002" again, and expect "enabled" before the existing click runs. The later search for カエデ then runs exactly as it does today.

Messages have the same one-sided check. The test sends 120 characters and shows that 100 are stored. It never checks that a shorter message is stored unchanged, or that each send adds exactly one entry. A cut that always padded or always trimmed would pass the current test. I add two more sends in the same room after the 120-character one. The first is exactly 100 'y's, which must be stored whole. The second is "hello", and the count of messages must grow by one and the last body must read "hello". The count uses LINQ's Count() over AsArray(), which needs no new import because System.Linq is already used. After re-entering, the conversation should show the "hello" label as well as the 100 'x's that are already checked. Sending the 'x' message first and then the others keeps the existing 100-length assertion on the 'x' message true, because it runs before the new sends. The re-entry assertion for the 'x' body still holds, because nothing removes that message.

The biggest gap is between the rooms and the helpers. HelperRulesOfSocialData builds MessageList, AppAnnounces, PlayerMissions and FriendUsers after Play.Start and checks them against seeded data only. FriendUsers.IsFriend(200003) is asserted false because 200003 "asked the player, not yet a friend". No test shows that after the profile accepts 200003, a newly built FriendUsers reports the friendship, or that after the remove it no longer does. That is exactly the data the profile writes. I want a new test that opens the 200003 profile and builds a FriendUsers before any action, which must report false. It then accepts and builds a fresh helper, which must report true while the seeded 200001 stays a friend. Finally it removes and builds a third helper, which must report false for 200003 and still true for 200001.

Building helpers in two places calls for one way to wait for them. Today the helper test has an inline loop that pumps UnityEngine.PlayerLoop.Frame up to 100 times until all four report Complete. Afterwards nobody checks that they did complete. If a helper never completed, its counts would be compared against incomplete data, and the failure would point at the wrong line. So I add a small private static Pump that takes a System.Func<bool> and a frame limit that defaults to 100. It runs the same loop and returns the final value of the condition. Both tests assert that result with Assert.True. The old loop's behaviour stays the same: at most 100 frames, stopping as soon as all four report Complete. The only addition is an assertion that the wait succeeded. I keep the fully qualified System.Func, just as the file writes System.Text.RegularExpressions.Regex, so no using line is needed.

I considered calling game.Frames inside the new test instead of the player loop. The helper test is the existing model for pumping helpers, and game.Frames needs a game handle that Pump would have to carry. Pumping the player loop directly works in both places. The new test has an Open game, and Open's frames presumably come from the same loop. So I keep Pump free of the game.

In the helper test I also add a check for a kind that no mission has. An empty kind counts every kind, giving 2, and "daily" narrows the count to 1. A lookup that fell back to all kinds for an unknown name would still give 2. Asserting 0 for "none" separates "narrow to nothing" from "no filter".

A few edges need care. The new helper test presses Veil's OK after the accept, because ProfileFriendActions does the same after its accept. The remove step takes no OK in the existing test, so I take none here either. The re-entry into the 200004 profile happens in the middle of ProfileFriendActions. After it, the test goes on with Open(Room.Profile, "info", 200003), which replaces game as it does today, so the later steps are unaffected. Path p stays valid after ChangeRoom, because it names the same Profile(Clone) frame.

The file's header says the last test builds the helpers directly. With a second helper test after it, that line becomes false, so I reword it to name both helper tests and what each checks. The loop's comment in HelperRulesOfSocialData also mentions "the loop", so I change it to refer to Pump with the same 100-frame limit.

For one worked case, take approach after the withdraw and re-request. The present check passes both for [..., 200004] and for [..., 200004, 200004]. The new check passes only the first. For the search field, the present test passes even if clearing the text left "fBt1 [button enabled]" in the tree. The new test requires "disabled" at that point. For the friendship helper, the present test sees false for 200003 only on seeded data. The new test expects false, then true after the accept, then false after the remove, from three separately built helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the social rooms through text commands and checks both the shown tree text and the world
  * data behind it: friend actions and edits on the profile, friend lists and search, messages,
- * ranking, invitation, linkage and handover. The last test builds the data helpers directly and
- * checks their counting rules. Each test opens its room afresh with helpers imported from
+ * ranking, invitation, linkage and handover. The last two tests build the data helpers directly:
+ * one checks their counting rules on the seeded data, the other checks that the friendship helper
+ * follows what the profile writes. Each test opens its room afresh with helpers imported from
  * RoomTests and reads results back from Play.World, so the asserted ids, names and times rest on
  * the world's seeded data. Paths are built by appending child names to Frame, and dialogs are read
  * and closed under Veil.
@@ -21,6 +22,16 @@
 	/// list.
 	/// </summary>
 	static bool Has(string list, int id) { return Play.World.Get(list).AsArray().Any(i => (int)i == id); }
+
+	/// <summary>
+	/// Pumps player-loop frames, at most the given number, until done reports true, and returns
+	/// done's final value. The helper tests use it to wait for the data helpers to report Complete.
+	/// </summary>
+	static bool Pump(System.Func<bool> done, int frames = 100)
+	{
+		for (int i = 0; i < frames && !done(); i++) UnityEngine.PlayerLoop.Frame();
+		return done();
+	}
 
 	[Fact]
 	public void ProfileFriendActions()
@@ -41,6 +52,12 @@
 		// into approach.
 		Do(game, "click " + p + "type4/request GeneralProfile.GP_OnClickType42");
 		Assert.True(Has("approach", 200004));
+		// Entering the profile again keeps the request: it opens with type2 once more, and the
+		// withdraw and re-request leave 200004 in approach exactly once.
+		GeneralTop.Instance.ChangeRoom(Room.Profile, "info", 200004);
+		game.Frames(10);
+		Assert.Contains("type2", Tree(game, p));
+		Assert.Single(Play.World.Get("approach").AsArray(), i => (int)i == 200004);
 		game = Open(Room.Profile, "info", 200003);   // this user has asked the player
 		// Accepting an incoming request moves 200003 into friends, and the profile then shows the
 		// type1 buttons.
@@ -51,6 +68,10 @@
 		// type1's remove undoes the friendship that the accept made.
 		Do(game, "click " + p + "type1/remove GeneralProfile.GP_OnClickType12");
 		Assert.False(Has("friends", 200003));
+		// The profile no longer offers the friend buttons, and the removal sends no request of
+		// its own to 200003.
+		Assert.DoesNotContain("type1", Tree(game, p));
+		Assert.False(Has("approach", 200003));
 	}
 
 	[Fact]
@@ -95,6 +116,11 @@
 		// 100001). It still finds user 200002.
 		Do(game, "type " + Frame + "UserFind(Clone)/idFind/input 200.002");
 		Assert.Contains("fBt1 [button enabled]", Tree(game, Frame + "UserFind(Clone)/idFind"));   // the input's onChange
+		// Clearing the field disables the button again, and typing the id once more re-enables it.
+		Do(game, "type " + Frame + "UserFind(Clone)/idFind/input");
+		Assert.Contains("fBt1 [button disabled]", Tree(game, Frame + "UserFind(Clone)/idFind"));
+		Do(game, "type " + Frame + "UserFind(Clone)/idFind/input 200.002");
+		Assert.Contains("fBt1 [button enabled]", Tree(game, Frame + "UserFind(Clone)/idFind"));
 		Do(game, "click " + Frame + "UserFind(Clone)/idFind/fBt1 GeneralUserFind.onClickfBt1");
 		Assert.Contains("dat [label \"カエデ\"]", Tree(game, Frame + "UserFind(Clone)/idFwindow"));
 		Do(game, "type " + Frame + "UserFind(Clone)/idFind/input 200003");   // a new search replaces the window
@@ -129,11 +155,22 @@
 		Do(game, "type " + s + "sendWindow/mesField " + new string('x', 120));
 		Do(game, "click " + s + "sendWindow/send GeneralMessageSend.sendBtClick", 20);
 		Assert.Equal(100, ((string)Play.World.Get("messages").AsArray().Last()["body"]).Length);   // cut to message_length
+		// A body of exactly 100 characters is stored whole.
+		Do(game, "type " + s + "sendWindow/mesField " + new string('y', 100));
+		Do(game, "click " + s + "sendWindow/send GeneralMessageSend.sendBtClick", 20);
+		Assert.Equal(new string('y', 100), (string)Play.World.Get("messages").AsArray().Last()["body"]);
+		// A shorter body is stored as typed, and each send appends exactly one message.
+		int before = Play.World.Get("messages").AsArray().Count();
+		Do(game, "type " + s + "sendWindow/mesField hello");
+		Do(game, "click " + s + "sendWindow/send GeneralMessageSend.sendBtClick", 20);
+		Assert.Equal(before + 1, Play.World.Get("messages").AsArray().Count());
+		Assert.Equal("hello", (string)Play.World.Get("messages").AsArray().Last()["body"]);
 		// Entering the room again and waiting 10 frames shows the 100-character body as it was
-		// stored, not as it was typed.
+		// stored, not as it was typed, and the short message beside it.
 		GeneralTop.Instance.ChangeRoom(Room.MessageSend, "to", 200002);   // entering again shows the conversation as the server holds it
 		game.Frames(10);
 		Assert.Contains("messageLabel [label \"" + new string('x', 100) + "\"]", Tree(game, s));
+		Assert.Contains("messageLabel [label \"hello\"]", Tree(game, s));
 	}
 
 	[Fact]
@@ -188,14 +225,14 @@
 	[Fact]
 	public void HelperRulesOfSocialData()
 	{
-		// The helpers are built after the GameMain start. The loop pumps up to 100 frames and
-		// stops once all four report Complete.
+		// The helpers are built after the GameMain start. Pump runs up to 100 frames and stops
+		// once all four report Complete; the test then requires that they did.
 		Play.Start("GameMain");
 		var messages = new MessageList(0);
 		var announces = new AppAnnounces();
 		var missions = new PlayerMissions();
 		var friends = new FriendUsers();
-		for (int i = 0; i < 100 && !(messages.Complete && announces.Complete && missions.Complete && friends.Complete); i++) UnityEngine.PlayerLoop.Frame();
+		Assert.True(Pump(() => messages.Complete && announces.Complete && missions.Complete && friends.Complete));
 		// Unread means strictly later than the given check time: 3 messages after Apr 1, 1 after
 		// 09:30 on Apr 3, and none at the time that opening the list stored.
 		Assert.Equal(3, messages.GetUnreadCount("2015-04-01 00:00:00"));
@@ -205,7 +242,32 @@
 		// An empty kind counts missions of every kind; "daily" narrows the count to 1.
 		Assert.Equal(2, missions.GetAccomplishedCount(string.Empty));   // state 1 only: not 0 nor honoured (2)
 		Assert.Equal(1, missions.GetAccomplishedCount("daily"));
+		Assert.Equal(0, missions.GetAccomplishedCount("none"));   // a kind no mission has counts nothing
 		Assert.True(friends.IsFriend(200001));
 		Assert.False(friends.IsFriend(200003));   // asked the player, not yet a friend
 	}
+
+	// The friendship helper reads the friends list as the profile leaves it, not only as seeded.
+	[Fact]
+	public void FriendHelperFollowsProfileActions()
+	{
+		var game = Open(Room.Profile, "info", 200003);   // this user has asked the player
+		string p = Frame + "Profile(Clone)/plate/button_sys/";
+		var asked = new FriendUsers();
+		Assert.True(Pump(() => asked.Complete));
+		Assert.False(asked.IsFriend(200003));
+		// After the accept, a helper built afresh sees the new friend beside the seeded one.
+		Do(game, "click " + p + "type3/accept GeneralProfile.GP_OnClickType32");
+		Do(game, "click " + Veil + "/Message/OK");
+		var accepted = new FriendUsers();
+		Assert.True(Pump(() => accepted.Complete));
+		Assert.True(accepted.IsFriend(200003));
+		Assert.True(accepted.IsFriend(200001));
+		// After the remove, a helper built afresh drops 200003 and keeps the seeded friend.
+		Do(game, "click " + p + "type1/remove GeneralProfile.GP_OnClickType12");
+		var removed = new FriendUsers();
+		Assert.True(Pump(() => removed.Complete));
+		Assert.False(removed.IsFriend(200003));
+		Assert.True(removed.IsFriend(200001));
+	}
 }
